A static enemy that follows the player snaps to face them exactly every time it re-aims, so circling it or crossing behind it gains the player nothing. Designers need a way to make these enemies turn gradually, by setting a maximum turning rate in degrees per second on each enemy. While the enemy is still catching up, its shots should leave in the direction it is actually facing, not straight at the player. Enemies that have no rate set must aim and turn just as they do today.

When followPlayer is on, Update recomputes the vector to the player on frames where cont is a multiple of five, measures its angle from up, chooses the sign from the side the player is on, and assigns the resulting rotation outright. Nothing in between limits the step. However far the player has moved since the last turn, the enemy ends up pointing exactly at them, and the only lag is the few frames between turns. That leaves no setting for a heavy, slow-tracking cannon that a player can outrun.

I want a public float next to followPlayer, followTurnSpeed, in degrees per second, with zero or less meaning the present instant turn. Zero as the default matters. One caller builds this enemy with AddComponent and another only checks its type to count it, so neither sets the new value, and both should get the enemy they get now. Prefabs saved before the field exists should likewise pick up the initializer.

The five-frame gate cannot simply stay in front of a limited turn. A step scaled by Time.deltaTime but taken on one frame in five would cover about a fifth of the configured rate, and it would look jerky too. Accumulating the time between turns would correct the rate but not the jerkiness. So a positive rate bypasses the gate and turns every frame, while the instant path keeps the gate as it is. The comment on cont needs a sentence saying that the limited turn ignores the counter.

For the step itself I use Mathf.MoveTowardsAngle on the z angle. A plain MoveTowards would go the long way round when the player crosses below the enemy, because the signed angle jumps there from near 180 to near -180. Quaternion.RotateTowards would also work, but the code already thinks in one z angle, and staying with it lets a single assignment to transform.rotation serve both modes. To get there I fold the sign into angle first, which replaces the two mirrored assignments with the same values they produce now.

The rotation is only half of it. The direction field currently receives the raw vector to the player, and its own comment says SpawnFireProjectile replaces it only on the branches other than followPlayer. If I limited the rotation and left direction alone, the main projectile would still fly straight at the player while the enemy visibly points elsewhere. So in the limited case I overwrite direction with up rotated by the new angle. That vector is unit length, and since the field is normalized wherever it is used, this is harmless. In the instant case it stays the unnormalized vector to the player, and the field comment has to describe both.

Take an enemy at rotation zero with the player directly to its right. Today the angle is 90, the side makes it -90, and the rotation becomes -90 on that one frame. With followTurnSpeed at 0 the new lines give the same -90. With it at 90 and a frame of 0.02 seconds, the step is 1.8 degrees, so the rotation becomes -1.8 and direction tilts with it; reaching -90 takes about a second. For the wrap case, start at 170 with a target of -170: the present code jumps to -170, while the limited turn moves to 171.8, heading through 180 along the 20-degree side.

The turn sits before the initial-delay check, so a limited enemy already tracks the player while it waits for its first shot. That matches the instant turn, which also runs during the delay, and it seems right for a slow turret to use that time. A large rate is safe as well, because MoveTowardsAngle stops at the target rather than overshooting.

A test should pin down that a zero rate gives the same rotation and direction as now, that one frame at a positive rate never turns further than rate times delta time, that crossing below the enemy takes the short way, and that the main shot leaves along the enemy's current up vector while it is still turning.

@@ -18,10 +18,17 @@
     /// </summary>
     public Collider2D touchTrigger;
     /// <summary>
-    /// When true, Update turns the transform toward the player on every fifth counted frame, and
-    /// shots take their angle from that rotation.
+    /// When true, Update turns the transform toward the player, and shots take their angle from
+    /// that rotation. The turn is instant on every fifth counted frame, or gradual on every frame
+    /// when followTurnSpeed is positive.
     /// </summary>
     public bool followPlayer = false;
+    /// <summary>
+    /// Fastest turn toward the player in degrees per second, used only with followPlayer. Zero or
+    /// less means the enemy snaps to the player without any limit. For example, 90 needs one second
+    /// for a quarter turn, and shots fired meanwhile go where the enemy is facing.
+    /// </summary>
+    public float followTurnSpeed = 0f;
 
     [Range(0, 360)]
     public float initAngle;
@@ -65,7 +72,8 @@
 
     /// <summary>
     /// Counts frames that reach the end of Update. Frames cut short by the state check or the
-    /// initial wait are not counted, so the every-fifth-frame turn skips them.
+    /// initial wait are not counted, so the every-fifth-frame turn skips them. The gradual turn
+    /// used with a positive followTurnSpeed ignores this counter.
     /// </summary>
     private int cont = 0;
 
@@ -130,8 +138,9 @@
 
     /// <summary>
     /// Facing vector. Start rotates it into world space, followPlayer overwrites it with the
-    /// unnormalized vector to the player, and SpawnFireProjectile overwrites it on its other
-    /// branches. It is normalized wherever it is used.
+    /// unnormalized vector to the player, or with the current facing when followTurnSpeed limits
+    /// the turn, and SpawnFireProjectile overwrites it on its other branches. It is normalized
+    /// wherever it is used.
     /// </summary>
     private Vector3 direction = new Vector3(0f, 1f, 0f); //Vector hacia el que mira el zapador
 
@@ -204,23 +213,32 @@
         if (lookAtPlayer)
             LookAtPlayer();
 
-        if (followPlayer && cont % 5 == 0)
+        // The instant turn runs on every fifth counted frame. The limited turn runs on every frame,
+        // because its step is scaled by Time.deltaTime.
+        if (followPlayer && (followTurnSpeed > 0f || cont % 5 == 0))
         {
             direction = objective.position - transform.position; // no lleva la división entre la norma del vector porque no es necesario normalizar para calcular el ángulo
 
             // Vector3.Angle gives an unsigned 0–180 angle from up, so the sign is chosen by side.
-            // A player directly to the right gives 90, and the rotation z becomes -90, which turns
+            // A player directly to the right gives 90, and the target z becomes -90, which turns
             // up toward +x.
             angle = Vector3.Angle(new Vector3(0, 1, 0), direction);
 
             if (objective.position.x > transform.position.x)
             {
-                transform.rotation = Quaternion.Euler(0f, 0f, -angle);
-            }
-            else
-            {
-                transform.rotation = Quaternion.Euler(0f, 0f, angle);
-            }
+                angle = -angle;
+            }
+
+            if (followTurnSpeed > 0f)
+            {
+                // MoveTowardsAngle takes the shorter way round, also when the player crosses below
+                // the enemy and the target jumps between 180 and -180. The facing vector follows
+                // the limited angle, so the main shot does not fly ahead of the turn.
+                angle = Mathf.MoveTowardsAngle(transform.rotation.eulerAngles.z, angle, followTurnSpeed * Time.deltaTime);
+                direction = Quaternion.Euler(0f, 0f, angle) * new Vector3(0, 1, 0);
+            }
+
+            transform.rotation = Quaternion.Euler(0f, 0f, angle);
         }
 
         // During the initial delay the method returns early, so no attack or reload logic runs.
